The material switcher only ever moves forward. A click on the object steps the target to the next material in the list and wraps back to the target's own material after the last one. To get back to a material just passed, the user has to go through the whole list again. That is tedious with more than two or three entries. I want an optional second button, off by default, that steps back one slot when pressed over the object and wraps from the first slot to the last. Scripts should also be able to trigger that backward step. Existing scenes must behave exactly as they do now.

Today Update checks for a "Fire1" press while botonazo is true. It builds a ray from Camera.main at the mouse position and tests it against this object's own collider up to 10000 units. When that hits and targetReady is set, it calls ChangeMaterial(-1). Any negative index means "forward" in ChangeMaterial. From the last slot it jumps to materiales[0]. Otherwise it moves to matActu + 1, but only when that slot is not null. A non-negative, in-range index is applied directly. Nothing steps backward.

Init prepends the target's own material, so the list always starts with the original look. The test scene has a box "S3" with material Own3 and materiales set to ['P1']. After Init that becomes [Own3, P1]. A two-entry list is harmless, but with longer lists the only way back is to cycle through everything again. Callers could compute matActu - 1 and call ChangeMaterial with it, but matActu is private. The wrap from slot 0 to the end would also have to live in every caller.

I could overload the meaning of other negative indices, for example -2 for backward. But the current contract treats every negative index as forward. Anyone calling ChangeMaterial(-2) today gets a forward step, and redefining that would silently reverse them. A separate public method, PreviousMaterial, keeps ChangeMaterial untouched. It gives scripts a clear name to call, and it can share matActu with the forward path, so mixing both directions stays consistent.

For input, I add two inspector fields next to botonazo. The bool botonAtras defaults to false, and the string botonAtrasNombre defaults to "Fire2". Reading an input axis that is not defined in the project's input settings makes Input.GetButtonDown throw. So the backward button is evaluated only when botonAtras is true, and it comes after the other conditions in the &&. A scene that never turns the option on never touches that axis. It behaves as before: same "Fire1" check, same botonazo gate, same ray, same collider test, same targetReady requirement.

The ray-and-collider test now has two users, so I move it into a private helper, ClickHitsThis. It returns collider.Raycast(...) && targetReady in the same order as the original condition. The comments about Camera.main and the 10000-unit range move with it. Update becomes an if on "Fire1" and an else-if on the backward button. With else-if, a frame where both buttons go down while botonazo is true only steps forward, which is the present behaviour. The backward branch also requires botonazo, so turning botonazo off still disables all clicking.

PreviousMaterial mirrors the logging style of ChangeMaterial. It prints matActu and the length, then computes the previous slot. That slot is materiales.Length - 1 when matActu is 0 or less, and matActu - 1 otherwise. If that slot holds a material, it goes on target.renderer.material and becomes matActu. If the slot is null, it logs a "No se pudo cargar la textura anterior" message and leaves the state alone. This matches the forward rule of stopping on an empty next slot.

The forward wrap to slot 0 skips the null check because slot 0 is normally the prepended own material. The backward wrap targets the last slot, which comes from the inspector and may be empty, so checking it is correct. The method is wrapped in the same kind of try/catch as ChangeMaterial, logging an "!!!ERROR en PreviousMaterial" line. A missing target or an empty array therefore logs instead of breaking the click handler.

Take the test setup, materiales [Own3, P1] with matActu 0. Today a click on S3 sets P1 with matActu 1, and another click sets Own3 with matActu 0. With the new code and botonAtras left false, those clicks give exactly the same results. "call S3 ChangeShaderV3 ChangeMaterial 1" still applies P1 directly. If PreviousMaterial is called from matActu 0, the previous slot is 1, so P1 is applied. Called again from 1, the slot is 0 and Own3 comes back.

Consider a three-entry list [Own, A, B]. Going back from slot 0 lands on B at slot 2, then A, then Own. If B were null, the first backward step would log and stay on Own. Forward from Own would reach A and then stop with its own message, since ChangeMaterial does not step onto the null slot.

There are edge cases. With a single-entry list, backward from slot 0 computes slot 0 and reapplies the same material, like the forward wrap does. With an empty array, the computed slot is -1 and the index throws inside the try, so the catch just logs. Update cannot reach this anyway without targetReady, and a found target with a material always yields at least one entry. One more thing still has to be checked. Calling Init a second time prepends another copy, which shifts every slot by one while matActu stays where it was. That affects both directions equally and is outside this change. The header comment needs one more sentence saying that the optional button calls PreviousMaterial.

A test should pin down three things. First, with the option off, the existing tap sequence on S3 produces the same materials as now. Second, with the option on, a backward press over the collider from slot 0 applies the last entry, and a further press walks down to slot 0. Third, a backward press that misses the collider changes nothing. A direct call to PreviousMaterial after "ChangeMaterial 1" should restore the target's original material.

@@ -2,7 +2,9 @@
  * On a click that hits this object's collider, advances a named target's material through a list
  * that starts with the target's own material. Init, called from Start, resolves the target and
  * prepends that material. Update casts a ray from the main camera and calls ChangeMaterial with
- * -1. The current slot is kept in matActu.
+ * -1. When botonAtras is set, a press of the button named in botonAtrasNombre that hits the
+ * collider calls PreviousMaterial instead, stepping back one slot. The current slot is kept in
+ * matActu.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public string targetName;
 	private int matActu;
 	public bool botonazo = true;
+	// Off by default: the backward button is only read when this is true, so projects without an
+	// input axis named botonAtrasNombre are unaffected.
+	public bool botonAtras = false;
+	public string botonAtrasNombre = "Fire2";
 	
     void Start()
     {
@@ -25,18 +31,31 @@
     {
         if (Input.GetButtonDown("Fire1") && botonazo)
         {
-            // The ray comes from Camera.main, so a camera tagged as main must exist when Fire1 is
-            // pressed.
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = new RaycastHit();
-            // The hit test covers only this object's collider, up to 10000 units, and it also
-            // needs targetReady set by Init.
-            if (collider.Raycast(ray, out hit, 10000) && targetReady)
+            if (ClickHitsThis())
             {
                 ChangeMaterial(-1);
             }
         }
+        // If both buttons go down in the same frame, only the forward step happens.
+        else if (botonAtras && botonazo && Input.GetButtonDown(botonAtrasNombre))
+        {
+            if (ClickHitsThis())
+            {
+                PreviousMaterial();
+            }
+        }
 	}
+
+    private bool ClickHitsThis()
+    {
+        // The ray comes from Camera.main, so a camera tagged as main must exist when a button is
+        // pressed.
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit = new RaycastHit();
+        // The hit test covers only this object's collider, up to 10000 units, and it also
+        // needs targetReady set by Init.
+        return collider.Raycast(ray, out hit, 10000) && targetReady;
+    }
 
 	public void Init(){
 		if (GameObject.Find (targetName) != null){
@@ -99,4 +118,23 @@
 			Debug.Log("!!!ERROR en ChangeTexture: TexturaActual : " + matActu  + " , Length " +  materiales.Length  + " , index : " + index  );
 		}
 	}
+
+	// Steps the target's material back one slot. From slot 0 it wraps to the last slot; when the
+	// slot it would move to is empty it stays where it is.
+	public void PreviousMaterial() {
+		try {
+			Debug.Log ("matActu :" + matActu);
+			Debug.Log ("texturas.Length : " + materiales.Length);
+
+			int anterior = (matActu <= 0) ? materiales.Length - 1 : matActu - 1;
+			if (materiales [anterior] != null) {
+				target.renderer.material = materiales [anterior];
+				matActu = anterior;
+			} else {
+				Debug.Log ("No se pudo cargar la textura anterior. La actual es: " + matActu);
+			}
+		} catch {
+			Debug.Log("!!!ERROR en PreviousMaterial: TexturaActual : " + matActu  + " , Length " +  materiales.Length);
+		}
+	}
 }
